An object holding the negotiated algorithm name lists is meant to be filled only when it is constructed, but its contents can still change afterwards. Arrays passed to the constructor that takes eight lists stay shared with the caller, and every list property hands out the live internal array. A write on either side silently alters the lists and can flip the two key exchange flags. Make the lists fixed once the object exists. Names, order, property types and null lists must read as they do today. Reading a property may return a fresh array each time.

The header comment says that every setter is private, so only the two constructors fill the lists. That holds for the references but not for what they point at. A private setter stops outside code from replacing an array. It does nothing to stop outside code from writing into one, and there are two open ways to do that.

The first is the constructor that takes eight arrays. It assigns each parameter straight to its property, so the caller and the object hold the same array afterwards. Its own comment admits that later changes through the caller's references show up here. The second is the properties: each getter returns its backing field, so anyone who reads a list to sort it, trim it or blank an entry is doing that to the object's own state.

An example makes the first one concrete. Say the caller passes a key exchange array holding "curve25519-sha256" and "ecdh-sha2-nistp256", and then reuses the array by setting element 0 to "none". Under the present lines npfwb[0] reads "none", although nothing was ever assigned to the object after construction. With the new lines the constructor has taken its own array, so npfwb[0] still reads "curve25519-sha256".

The second matters most for the flags. Both agvwd and hjtrj search the key exchange list at the moment they are read. Suppose the list contains the name that go.hd(12212) returns, so agvwd is true. If some code reads npfwb and calls Array.Clear on the result over its full length, agvwd turns false today, because the search runs over the same, now empty, slots. Once the getter returns a copy, only that copy is cleared and agvwd stays true. A flag that describes the key exchange list should not depend on what a reader did to an array it was handed.

The constructor that takes a source object already leans the right way: the line that fills rhczv clones the source's array, and the others there probably do the same. So the class has two construction paths with different ownership rules, and nothing in the resulting object tells a reader which rule applies. Bringing the eight-array constructor in line removes that difference. Doing only that would leave the getters open, though, so both directions have to be closed for the lists to be really fixed.

I considered putting the copy into the private setters instead. It would cover the constructor without touching its body, but values that arrive already cloned would be cloned a second time, and the getters would still leak. Changing the property types to a read-only collection would express the intent better, but it would break any code that expects string[], indexes it through Length or passes it to an array method. Keeping string[] and copying on read leaves such code compiling and seeing the same names in the same order.

Null needs some care. The eight-array constructor accepts a null list today and stores it, and the getter then returns null. A bare Clone call on the parameter would turn that into a NullReferenceException at construction, which is a new failure for something that is currently allowed. So the copying goes through one small private helper, CopyNames, that returns null for null and a clone otherwise. The source constructor calls Clone directly on the source's array and would fail on a null there. I leave that alone, because accepting null on that path is a separate question.

The flags should not go through the copying getter. If they kept searching npfwb, every check would allocate an array only to scan it and throw it away. They can search the keyExchange field directly, since the search only reads. The outcome is the same in each case: the result is true when the index is zero or more, and a null list still reaches Array.IndexOf as null, so the ArgumentNullException described in the comment on agvwd still occurs.

There is a cost for readers: each property read allocates a small array. Algorithm name lists are short and are probably read a few times per negotiation, so I accept that. A loop that writes the property inside its body, indexing kmfyz once per pass, would copy on each pass, and such a caller does better to keep the array in a local. That is worth saying on the properties themselves, so each gets a short summary naming its list and stating that every read returns a new array.

Two things become different for a caller. Two reads of the same property no longer return the same reference, so a reference comparison between them is false where it was true before, except when the list is null. And code that used a returned array, or the array it passed in, as a back door to modify the lists loses that ability. Taking the back door away is the purpose here, but it still has to be checked that nothing in the program relies on it. A clone is shallow, which is enough, because strings cannot be changed.

The comments need to follow. The one on the eight-array constructor states the sharing outright and would become false, so it has to describe the copy and the null case. The header should say why the lists stay fixed, not only that the setters are private. The comment on the backing fields is a good place to record that these arrays are never handed out, so that nobody later adds a member that returns one directly.

A test should build the object from eight arrays, overwrite an element in each of them, and check that every property still gives the original names in order. It should then overwrite elements in each returned array and check that a second read is unaffected. For the flags, it should put the name from go.hd(12212) in the key exchange list, clear both the passed array and a returned one, and expect agvwd to remain true, with the same check for hjtrj and go.hd(12254). A last case should pass null for one list and confirm that construction succeeds and the property reads null.

@@ -1,6 +1,7 @@
 /*
  * Holds eight lists of algorithm names: key exchange, host key, and each direction of encryption,
- * MAC and compression. Every setter is private, so only the two constructors fill the lists. Two
+ * MAC and compression. Every setter is private, so only the two constructors fill the lists, and
+ * arrays are copied on the way in and on the way out, so the contents stay fixed after that. Two
  * flags report whether the key exchange list contains a given name.
  */
 using System;
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// Backing stores for the properties below; both constructors assign them through those
-		/// properties rather than directly.
+		/// properties rather than directly. These arrays are never handed out: the properties
+		/// return copies of them.
 		/// </summary>
 		private string[] compressionClientToServer;
 		private string[] compressionServerToClient;
@@ -23,19 +25,19 @@
 		private string[] hostKey;
 
 		/// <summary>
-		/// Stores the caller's arrays as they are, so later changes made through the caller's
-		/// references show up here.
+		/// Takes its own copy of each of the caller's arrays, so later changes made through the
+		/// caller's references do not show up here. A null list is kept as null.
 		/// </summary>
 		internal sxwqj(string[] keyExchangeList, string[] hostKeyList, string[] encryptionClientToServerList, string[] encryptionServerToClientList, string[] macClientToServerList, string[] macServerToClientList, string[] compressionClientToServerList, string[] compressionServerToClientList)
 		{
-			this.npfwb = keyExchangeList;
-			this.rhczv = hostKeyList;
-			this.kmfyz = encryptionClientToServerList;
-			this.xbpst = encryptionServerToClientList;
-			this.qjdeh = macClientToServerList;
-			this.siewt = macServerToClientList;
-			this.tbbub = compressionClientToServerList;
-			this.cpace = compressionServerToClientList;
+			this.npfwb = CopyNames(keyExchangeList);
+			this.rhczv = CopyNames(hostKeyList);
+			this.kmfyz = CopyNames(encryptionClientToServerList);
+			this.xbpst = CopyNames(encryptionServerToClientList);
+			this.qjdeh = CopyNames(macClientToServerList);
+			this.siewt = CopyNames(macServerToClientList);
+			this.tbbub = CopyNames(compressionClientToServerList);
+			this.cpace = CopyNames(compressionServerToClientList);
 		}
 
 		/// <summary>
@@ -54,51 +56,87 @@
 			this.rhczv = (string[]) source.tgnqp.Clone();
 		}
 
+		/// <summary>
+		/// Returns a new array with the same names, or null when there is no list.
+		/// </summary>
+		private static string[] CopyNames(string[] names)
+		{
+			if (names == null)
+			{
+				return null;
+			}
+			return (string[]) names.Clone();
+		}
+
+		/// <summary>
+		/// Client-to-server compression names; each read returns a new array.
+		/// </summary>
 		public string[] tbbub
 		{
-			get { return compressionClientToServer; }
+			get { return CopyNames(compressionClientToServer); }
 			private set { compressionClientToServer = value; }
 		}
 
+		/// <summary>
+		/// Server-to-client compression names; each read returns a new array.
+		/// </summary>
 		public string[] cpace
 		{
-			get { return compressionServerToClient; }
+			get { return CopyNames(compressionServerToClient); }
 			private set { compressionServerToClient = value; }
 		}
 
+		/// <summary>
+		/// Client-to-server encryption names; each read returns a new array.
+		/// </summary>
 		public string[] kmfyz
 		{
-			get { return encryptionClientToServer; }
+			get { return CopyNames(encryptionClientToServer); }
 			private set { encryptionClientToServer = value; }
 		}
 
+		/// <summary>
+		/// Server-to-client encryption names; each read returns a new array.
+		/// </summary>
 		public string[] xbpst
 		{
-			get { return encryptionServerToClient; }
+			get { return CopyNames(encryptionServerToClient); }
 			private set { encryptionServerToClient = value; }
 		}
 
+		/// <summary>
+		/// Key exchange names; each read returns a new array.
+		/// </summary>
 		public string[] npfwb
 		{
-			get { return keyExchange; }
+			get { return CopyNames(keyExchange); }
 			private set { keyExchange = value; }
 		}
 
+		/// <summary>
+		/// Client-to-server MAC names; each read returns a new array.
+		/// </summary>
 		public string[] qjdeh
 		{
-			get { return macClientToServer; }
+			get { return CopyNames(macClientToServer); }
 			private set { macClientToServer = value; }
 		}
 
+		/// <summary>
+		/// Server-to-client MAC names; each read returns a new array.
+		/// </summary>
 		public string[] siewt
 		{
-			get { return macServerToClient; }
+			get { return CopyNames(macServerToClient); }
 			private set { macServerToClient = value; }
 		}
 
+		/// <summary>
+		/// Host key names; each read returns a new array.
+		/// </summary>
 		public string[] rhczv
 		{
-			get { return hostKey; }
+			get { return CopyNames(hostKey); }
 			private set { hostKey = value; }
 		}
 
@@ -108,7 +146,7 @@
 		/// </summary>
 		public bool agvwd
 		{
-			get { return Array.IndexOf(npfwb, go.hd(12212)) >= 0; }
+			get { return Array.IndexOf(keyExchange, go.hd(12212)) >= 0; }
 		}
 
 		/// <summary>
@@ -116,7 +154,7 @@
 		/// </summary>
 		public bool hjtrj
 		{
-			get { return Array.IndexOf(npfwb, go.hd(12254)) >= 0; }
+			get { return Array.IndexOf(keyExchange, go.hd(12254)) >= 0; }
 		}
 	}
 }
